In the headspace audit trail, every on/off setting is written out as two nearly identical branches that repeat the label and differ only in Yes or No. The temperature rows next to them each repeat the same number format and °C unit. A wrong label in one branch would show up only for one state of the setting, which is easy to miss in an audit record. Please state the Yes/No rule and the temperature format once each, and keep every row, text, unit and position exactly as it is today.

The headspace audit trail records seven boolean settings in the same long form: HeatAgitatorFlag, HSEnablePreFilling, HSPreInjectionSyringeFlush, SyringeWaitForReadinessFlag, AgitatorWaitForReadinessFlag, AgitatorStandbyTempFlag and SyringeStandbyTempFlag. Each one is an if/else in which both branches add a row with the same label key, and the only difference is whether the value is looked up as Method_Parameter_Yes or Method_Parameter_No. That is eight lines per setting to say one thing.

The length matters less than where a mistake can hide. Because the label key is typed twice per setting, someone can correct or rename it in the true branch and forget the false one. The trail then shows the right label when the setting is on and the wrong one when it is off. I see no such slip in the present lines, since the pairs agree, but nothing in their shape keeps them in agreement.

The temperature rows have a milder version of the same problem. Incubation, syringe, agitator standby and syringe standby temperatures each spell out string.Format with "{0:n3}", the "°C" literal and the trailing 1. Three of the four sit directly beside one of the flags, and the syringe temperature comes just before the prefilling flag, so they are part of the same blocks I have to touch anyway. Stating format and unit once keeps the four temperatures consistent with each other.

I want two small private static helpers. CreateYesNoAuditInfo takes the label key and the flag and returns the finished row. CreateTemperatureAuditInfo takes the label key and the value and returns a row with the three-decimal text and °C. Both return an AuditDataInfo and leave the Add call at the place where the row belongs, because the order of the Add calls is the order of the trail, and I want that to stay readable from top to bottom in the main method.

The obvious alternative is to put a conditional expression into each of the seven rows. That removes the doubled label, but the choice between the two resource keys is then repeated seven times in long lines, so the rule is still not stated in one place. Another is a table of labels and flags walked by a loop. That does not fit, because other rows stand between the flags, and a loop would either disturb the order or need special entries for them.

I also consider a general helper for every number with a unit. The neighbouring rows for agitator on and off times, filling volume and the post-injection flush use the same "{0:n3}" text with units such as s and mL. Each of those is already a single statement with its own unit, though, so a helper would only shorten it, and converting them would spread the work over far more of the method. I stay with the two shapes where something is really said more than once: the Yes/No choice, and the number format tied to one fixed unit.

The syringe temperature needs separate care. When HSSyringeTemperatureON is false, the row carries the resource Off text, has no unit, and the stored number does not appear. That is a third kind of value, neither Yes/No nor a plain temperature. I keep the condition at that row and write it as one Add with a conditional expression: the on side uses the temperature helper, the off side still builds the Off row directly. Pushing an optional Off into the helper would burden the other three temperatures with a case they do not have.

The standby temperatures behave differently, and that difference has to survive. Their rows are written even when the flag above them says No. So the flag and the temperature remain two separate rows built by two separate calls, and I do not make one helper that takes both, since that would invite somebody to suppress the number when the flag is off. The existing comments that explain this still hold and stay where they are.

For the temperature helper I declare the value parameter as object. string.Format receives its argument as an object anyway, so a value keeps its own numeric type on the way to the formatter, and I do not have to convert it to a type chosen by me. The formatting still follows the current culture as it does now, because I pass no format provider.

Two examples. With HeatAgitatorFlag set to true, the present code takes the first branch and adds the Method_Parameter_HeatAgitator label, the Method_Parameter_Yes text and 1; with false it takes the second and the value becomes the Method_Parameter_No text. The new call picks the same key from the same flag, so it gives the same row in both cases. With AgitatorTemperature at 80 under en-US, the present line yields "80.000" with unit °C, and the helper produces exactly that text and unit. If HSSyringeTemperatureON is false, a stored 80 for the syringe is still not recorded, and the row reads as the Off text without a unit.

Evaluation changes in one tiny respect: the temperature is now read before the label is looked up, because it is an argument to the helper. For plain property reads this makes no difference to the outcome, and the label lookup still comes before the value lookup or formatting inside each helper. No row is skipped or added by this.

For callers nothing moves. The method keeps its name, its public signature and its return type, and the other part of the class that assigns its result to auditedData goes on working as it is. The helpers are private, so they add nothing to what other code can reach. As the class is partial, I still have to check that no other part already uses these two names with the same parameters; a clash is unlikely, and the compiler would report it at once.

A couple of comments need attention. The one above the heat agitator row talks about the label being the same in both branches, which stops being true once the branches are gone, so I reword it to say that the row appears whichever way the flag is set. The summary at the top of the file gets a sentence saying that the Yes/No rows and the °C rows each come from one private helper, so a reader knows where to look for the rule.

A test should pin the full sequence of rows rather than the helpers. I would build a headspace method with all seven flags true and again with all of them false, and compare label, value, unit and position for each row. The syringe temperature deserves both states of HSSyringeTemperatureON, and the standby temperatures should be checked with their flags off, to prove that the number is still there. Fixing the culture in the test keeps the three-decimal text predictable.

@@ -5,7 +5,9 @@
  * changed. Every label and the Yes/No/Off texts come from ResourceUtility, enum values from
  * EnumToStringUtility, and numbers are formatted with "{0:n3}". Each section opens with a
  * label-only heading row followed by its parameter rows. IncubationMode decides which optional
- * rows are written, so the row count varies with the mode.
+ * rows are written, so the row count varies with the mode. The Yes/No rows and the °C rows are
+ * each built by one private helper at the end of the class, so their texts, format and unit are
+ * stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,10 @@
             // Incubation parameter
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_IncubationParameters")));
             // The incubation temperature is taken from AgitatorTemperature.
-            listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_IncubationTemperature"), string.Format("{0:n3}", this.AgitatorTemperature), "°C", 1));
+            listAuditInfo.Add(CreateTemperatureAuditInfo("Method_Parameter_IncubationTemperature", this.AgitatorTemperature));
             // Boolean flags are written as the resource Yes or No text, not as True/False. The
-            // label is the same in both branches, so the row always appears.
-            if (this.HeatAgitatorFlag)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_HeatAgitator"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_HeatAgitator"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            // row appears whichever way the flag is set.
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_HeatAgitator", this.HeatAgitatorFlag));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorOn"), string.Format("{0:n3}", this.AgitatorOn), "s", 1));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorOff"), string.Format("{0:n3}", this.AgitatorOff), "s", 1));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_IncubationTime"), string.Format("{0:n3}", this.IncubationTime), "min", 1));
@@ -112,38 +107,19 @@
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeParameters")));
             // When syringe heating is off, the row shows the resource Off text in place of a
             // number and has no unit. The stored temperature is then not recorded.
-            if (this.FirstInjectorData.HSSyringeTemperatureON)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeTemperature"), string.Format("{0:n3}", this.FirstInjectorData.HSSyringeTemperature), "°C", 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeTemperature"), Utilities.ResourceUtility.GetString("Method_Parameter_Off"), 1));
-            }
+            listAuditInfo.Add(this.FirstInjectorData.HSSyringeTemperatureON
+                ? CreateTemperatureAuditInfo("Method_Parameter_SyringeTemperature", this.FirstInjectorData.HSSyringeTemperature)
+                : new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeTemperature"), Utilities.ResourceUtility.GetString("Method_Parameter_Off"), 1));
 
             // Prefilling writes only Yes or No. The filling volume, count and delay below are
             // recorded whether prefilling is enabled or not.
-            if (this.FirstInjectorData.HSEnablePreFilling)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_EnablePrefilling"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_EnablePrefilling"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_EnablePrefilling", this.FirstInjectorData.HSEnablePreFilling));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_FillingVolume"), string.Format("{0:n3}", this.FirstInjectorData.HSFillingVolume), "mL", 1));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_FillingCounts"), this.FirstInjectorData.HSFillingCounts.ToString(), 1));
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_FillingDelay"), string.Format("{0:n3}", this.FirstInjectorData.HSFillingDelay), "s", 1));
             // The pre-injection flush is a flag and is written as Yes or No. The post-injection
             // flush on the next row is a number in seconds.
-            if (this.FirstInjectorData.HSPreInjectionSyringeFlush)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_PreInjectionSyringeFlush"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_PreInjectionSyringeFlush"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_PreInjectionSyringeFlush", this.FirstInjectorData.HSPreInjectionSyringeFlush));
             // Although its name matches the flag above, this value is formatted as a number with
             // an "s" unit.
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_PostInjectionSyringeFlush"), string.Format("{0:n3}", this.FirstInjectorData.HSPostInjectionSyringeFlush), "s", 1));
@@ -183,22 +159,8 @@
             // Wait for readiness Parameters
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_WaitForReadinessParameters")));
             // The two readiness flags are written as separate rows, each as Yes or No.
-            if (this.SyringeWaitForReadinessFlag)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeWaitForReadiness"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeWaitForReadiness"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
-            if (this.AgitatorWaitForReadinessFlag)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorWaitForReadiness"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorWaitForReadiness"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_SyringeWaitForReadiness", this.SyringeWaitForReadinessFlag));
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_AgitatorWaitForReadiness", this.AgitatorWaitForReadinessFlag));
 
             // StBySyringeFlush Parameter
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_StBySyringeFlush"), Utilities.EnumToStringUtility.EnumToString(StBySyringeFlush), 1));
@@ -208,31 +170,17 @@
 
             // For the agitator and the syringe, the standby flag row comes first, then the
             // temperature row.
-            if (this.AgitatorStandbyTempFlag)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTempFlag"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTempFlag"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_AgitatorStandbyTempFlag", this.AgitatorStandbyTempFlag));
             // The agitator standby temperature is recorded even when the flag above is No, unlike
             // the syringe temperature row in the syringe section.
-            listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTemp"), string.Format("{0:n3}", this.AgitatorStandbyTemp), "°C", 1));
+            listAuditInfo.Add(CreateTemperatureAuditInfo("Method_Parameter_AgitatorStandbyTemp", this.AgitatorStandbyTemp));
 
             // The syringe standby pair follows the same flag-then-value order as the agitator pair
             // above.
-            if (this.SyringeStandbyTempFlag)
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeStandbyTempFlag"), Utilities.ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeStandbyTempFlag"), Utilities.ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
+            listAuditInfo.Add(CreateYesNoAuditInfo("Method_Parameter_SyringeStandbyTempFlag", this.SyringeStandbyTempFlag));
             // Like the agitator value, the syringe standby temperature is always written as a
             // number in °C.
-            listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyringeStandbyTemp"), string.Format("{0:n3}", this.SyringeStandbyTemp), "°C", 1));
+            listAuditInfo.Add(CreateTemperatureAuditInfo("Method_Parameter_SyringeStandbyTemp", this.SyringeStandbyTemp));
 
             // Sync Mode
             listAuditInfo.Add(new AuditDataInfo(Utilities.ResourceUtility.GetString("Method_Parameter_SyncMode")));
@@ -252,5 +200,32 @@
             // not apply to the current mode are absent rather than empty.
             return listAuditInfo;
         }
+
+        /// <summary>
+        /// Creates the audit row of an on/off setting, with the resource Yes or No text as value
+        /// </summary>
+        /// <param name="labelKey">Resource key of the row label</param>
+        /// <param name="flag">State of the setting to record</param>
+        /// <returns>A parameter row without a unit</returns>
+        private static AuditDataInfo CreateYesNoAuditInfo(string labelKey, bool flag)
+        {
+            // The label does not depend on the flag, so both states share the same row title.
+            return new AuditDataInfo(Utilities.ResourceUtility.GetString(labelKey),
+                Utilities.ResourceUtility.GetString(flag ? "Method_Parameter_Yes" : "Method_Parameter_No"), 1);
+        }
+
+        /// <summary>
+        /// Creates the audit row of a temperature, with three decimals and the °C unit
+        /// </summary>
+        /// <param name="labelKey">Resource key of the row label</param>
+        /// <param name="temperature">Temperature value to record</param>
+        /// <returns>A parameter row in °C</returns>
+        private static AuditDataInfo CreateTemperatureAuditInfo(string labelKey, object temperature)
+        {
+            // The value is taken as object, as string.Format does, so it is formatted in its own
+            // numeric type and with the current culture.
+            return new AuditDataInfo(Utilities.ResourceUtility.GetString(labelKey),
+                string.Format("{0:n3}", temperature), "°C", 1);
+        }
     }
 }
